Each time the demonstration export screen is opened, the folder dialog starts from scratch. Someone who exports the installation file regularly has to browse to the same target folder again on every visit. This is slow, and it makes it easy to pick the wrong folder by mistake.

For the rest of the session, the dialog should open in the folder chosen for the last export. If that folder no longer exists, the dialog should behave as it does today. Cancelling the dialog should not change which folder is remembered. Nothing has to be saved between program runs.

Today `buttonDPExport_Click` calls `folderBrowserDialog.ShowDialog()` directly. The `folderBrowserDialog` member probably belongs to the `ExportSingleFileStandardForm` base, and nothing in this form sets its `SelectedPath` first. On OK or Yes, the worker reads `folderBrowserDialog.SelectedPath` and exports there. The chosen path lives only inside that dialog instance, which belongs to this form instance. `ToolsMenuForm` creates a new `DemonstrationVersionExportForm` every time the user goes to this screen. Back and the window cross both close this form and open a fresh tools menu. So the choice is gone by the next visit, and the dialog opens at its default start again.

The cause is simply where the state lives. To survive from one form instance to the next, the remembered folder has to live outside the instance. A private static string on the class does that with no new infrastructure. It is written and read only on the UI thread, inside the click handler, so it needs no locking.

I considered persisting the folder in application settings so it also survives restarts. The task only asks for the current session, though, and I do not want to introduce a stored setting that saved data would then depend on. I also considered remembering the folder only after a successful export. That would mean writing the static from the thread-pool worker. It would also mean that after a failed export the user must browse again, when they most likely want to retry in the same place. So the folder is remembered as soon as the dialog returns OK or Yes. Those are exactly the two results that already start the export, so Cancel or any other result leaves the remembered value untouched.

Before the dialog opens, a small helper offers the remembered folder. It does nothing when no folder has been chosen yet in this session. It also does nothing when `Directory.Exists` reports that the folder has gone, for example a removed USB stick or a deleted directory. In that case the dialog keeps whatever start it would have had, so behaviour falls back to today's. `Directory` needs `System.IO`, which the file does not import yet, so I add that using.

Within a single form instance, the dialog already keeps its own `SelectedPath` between clicks. Preselecting the same value again on a second click is harmless. The worker still reads `folderBrowserDialog.SelectedPath`, and the export path itself is unchanged. The wait box, the `ProgressWatcher` handover and the three `OnOperationFinished` outcomes stay exactly as they are. The header comment claims the user picks a folder with no mention of a starting point, so I extend it to describe the preselection.

An example: in one session the user exports to `D:\Exports`, presses Back, and later opens the screen again from the tools menu. Under the present lines, the new form's dialog starts at its default with no folder selected, and the user must navigate to `D:\Exports` again. Under the new lines, `lastExportFolder` holds `D:\Exports`, `Directory.Exists` is true, and the dialog opens with that folder selected. Now suppose `D:\Exports` has been deleted before the second visit. The existence check fails, `SelectedPath` is not touched, and the dialog looks just as it does today. If the user then cancels, `lastExportFolder` still holds `D:\Exports` and is offered again once the folder exists again.

Constructing the form does not change. `ScreensTests` creates it with `null` for the main menu and a position, and that still works. The static starts as null, so the first visit in any process behaves exactly as before.

A test should pin down a few things. A second form instance, after a folder was chosen on the first, opens its dialog with that folder. A folder that no longer exists is not preselected. A cancelled dialog leaves the remembered folder as it was. Because both the field and the dialog are not public, such a test probably has to use reflection, or drive the behaviour through the helper. Tests that set the static should reset it afterwards, so that test order does not matter.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a folder and then exports the demonstration installation file there on a
+ * Lets the user pick a folder (the dialog starts in the folder chosen last in this session, if it
+ * still exists) and then exports the demonstration installation file there on a
  * thread-pool thread, while a modal wait box tracks progress through its ProgressWatcher. The
  * click handler queues the work and then blocks in the wait box. The worker reads the folder
  * chosen in the dialog that just closed and reports its result back through that same watcher.
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DigPilot.DatabaseOperationsDigPilotCloud;
 using ObsaLin.Controls;
@@ -23,6 +25,12 @@
 {
     IContainer components;
 
+    /// <summary>
+    /// Folder chosen for the last export in this session. Every visit to this screen creates a new
+    /// form, so the folder is kept here instead of in the dialog and offered again next time.
+    /// </summary>
+    static string lastExportFolder;
+
     public DemonstrationVersionExportForm(UserClass TUserClass, DorneLiaStandardForm TDigPilotMainMenuForm, FormSizeAndLocationInformation TFormSizeAndLocationInformation)
         : base(TUserClass, TDigPilotMainMenuForm, TFormSizeAndLocationInformation)
     {
@@ -34,11 +42,16 @@
 
     private void buttonDPExport_Click(object sender, EventArgs e)
     {
-        // Only OK or Yes starts the export; Cancel or any other result leaves the form as it is.
+        PreselectLastExportFolder();
+        // Only OK or Yes starts the export; Cancel or any other result leaves the form as it is,
+        // and also keeps the remembered folder as it is.
         switch (folderBrowserDialog.ShowDialog())
         {
             case DialogResult.OK:
             case DialogResult.Yes:
+                // Remembered as soon as it is chosen, so a failed export can be retried in the
+                // same folder without browsing again.
+                lastExportFolder = folderBrowserDialog.SelectedPath;
                 SQLWaitMessageBoxDP SQLWaitMessageBoxDP = new SQLWaitMessageBoxDP(WordsDP.Downloading, 1);
                 // The work must be queued before ShowDialog, because ShowDialog blocks this thread
                 // until the wait box closes; queued afterwards, it would not start while the box
@@ -73,6 +86,22 @@
             // On the window's thread it opens above the wait box and takes the clicks.
             Invoke(new Action(() => new MessageBoxDP(ParameterException.Message, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog()));
             Progressbar.OnOperationFinished(new OperationFinishedEventArgs(OperationFinishedEventArgs.ResultEnum.Failed));
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder dialog in the folder of the last export of this session, as long as that
+    /// folder still exists. Otherwise the dialog keeps its own starting point.
+    /// </summary>
+    private void PreselectLastExportFolder()
+    {
+        if (string.IsNullOrEmpty(lastExportFolder))
+        {
+            return;
+        }
+        if (Directory.Exists(lastExportFolder))
+        {
+            folderBrowserDialog.SelectedPath = lastExportFolder;
         }
     }
 
